The detail data window becomes unusable with a large reference image. After a trace, the background is painted at full pixel size over the settings panel. Points beyond the right or bottom edge cannot be reached, and a point dragged past the left or top edge is lost from view.

The drawing area should stay clear of the panel, and every point and every part of the image should be reachable whatever their size or position. A drag must stay steady while it is in progress, stored coordinates must keep their meaning, and opening a different asset should start from the beginning of its drawing.

The background is drawn with GUI.DrawTexture at a Rect that starts at (0, 0) and has the full texture.width and texture.height. Nothing limits that rectangle to the part of the window left of the settings panel, and it is painted after the panel's controls in the same pass. An opaque image that is wide enough therefore covers the fields, buttons and toggles it is supposed to sit beside.

The points have the same problem in another form. They are in texture pixel space, and each becomes a small window placed directly at its coordinates between BeginWindows and EndWindows. No offset sits around that pair, so a point whose x exceeds the window width is simply outside the window. One that falls in the panel's strip sits on top of the panel and can take clicks meant for it.

Take a window 1000 pixels wide and 700 high, with an image of 1200 by 600. The panel's controls start at x = 800. Today the background runs from 0 to 1200, so it lies across the whole panel down to y = 600. A traced point at (1100, 300) is 100 pixels past the right edge, and the only way to get at it is to widen the window, which stops helping once the monitor is full.

Drawing the image before the panel would be the smallest change, but it only repairs the painting order. The points would still float over the controls, and everything past the edge would stay out of reach. Shrinking the image to fit would bring all of it into view, but dense outlines with a marker font of size 6 would become hard to pick apart. It would also need every drag converted back to texture pixels before being stored.

A scroll view matches the existing coordinates better. The class already has a scrollPos field to hold the offset. If the background and the point windows both live inside GUI.BeginScrollView, they share one offset and stay lined up, while the positions handed to and returned from each point window remain texture pixels. The drag handling therefore needs no conversion, and what is written to the asset keeps its meaning.

The visible part is the window width minus 210, which is the 200 pixels the panel uses plus a small gap, and it never drops below zero. In the example that gives 790 pixels. The content is 1200 wide, so the horizontal scroll runs to 410, and at that offset the point at x = 1100 appears at 690, well clear of the panel. The image is 600 high in a 700 high window, so there is no need to scroll vertically.

The content area cannot be just the texture rectangle. Points can lie outside it after a drag, and an asset can have points while no background is shown. I start from the origin, take in the texture when it is drawn, and then widen the area for every entry in uvs. Because a marker extends right and down from its point, I add room on those two sides only: at least 20 pixels, or twice fontSize when the user picks larger markers.

The left and top edges need attention as well. Suppose a point at (4, 50) is dragged to (-30, 50). Today its marker starts 30 pixels left of the window and cannot be grabbed again. With the new bounds the area starts at x = -30 once the mouse is released, so at scroll zero the point sits at the left edge of the view. Clamping such points to zero would be simpler, but it would change stored data that the window accepts today.

Those bounds must not follow a point while it is being dragged. If the left edge moved with the pointer, the content would shift under the mouse, the next event would read that shift as more movement, and the point would run away. I therefore recompute the area only while GUIUtility.hotControl is zero. During a drag the last rectangle stays in use, and the first pass after release picks up the new position.

Dragging a scrollbar also sets the hot control, so the area is frozen then too, which does no harm because no point moves at that time. A trace can replace the points in a pass whose uvs list was built earlier. In that case the bounds are briefly those of the previous outline and are corrected on the next pass, just as the drawn points themselves are.

The condition for the background remains that curves exist and showTexture is on. I add a check that texture is set, because the bounds now need its size before anything is drawn. That has one visible side effect: clearing the image field after a trace currently fails when texture.width is read, whereas it will now leave the points on an empty canvas. I keep this decision in a single local so that the bounds and the drawing cannot disagree about whether the image counts.

The scroll offset belongs to the drawing being viewed. Init reuses the one window, so without a reset a different asset could open scrolled to a far corner that means nothing for it. I reset scrollPos only when the asset really differs, so asking for the asset already on screen keeps the user's place. The detail data editor and the 2D utility both open the window through Init with a ref argument, and that signature stays as it is.

The visible height comes from the editor window's own position property. I read it in a small helper rather than in OnGUI, because the point loop there declares a local Rect that is also called position, and older C# compilers reject a simple name used with two meanings in nested scopes. The width keeps using Screen.width so that it moves together with the panel, which is probably measured the same way throughout.

The bounds arithmetic is the part worth pinning down in a test: no points and no image give an empty rectangle, a lone point at (-30, 50) with the default font size gives x from -30 to 0 and y from 0 to 70, and a 1200 by 600 image containing (1100, 300) stays 1200 by 600. The rest needs a check by hand in the editor. I would scroll to a far point, drag it, confirm that only its own coordinates change, and then click the panel where a clipped point would have been. Windows nested in a scroll view are a common editor pattern, but that click behaviour still has to be confirmed on the Unity version in use.

@@ -3,7 +3,8 @@
  * its reference image and a helper utility. On each OnGUI pass, the window merges every layer's
  * points into one list and draws a settings panel at the right edge. Pressing Trace binarizes the
  * texture, traces it into curves, and rebuilds the layers through updatePoints. Each point is then
- * drawn as a tiny draggable window, and a moved point is written back into its own layer. The
+ * drawn as a tiny draggable window on a scrollable canvas to the left of the panel, and a moved
+ * point is written back into its own layer. The
  * trace settings start from UnityTrace's static values, and tracing writes them back.
  */
 using UnityEditor;
@@ -33,6 +34,21 @@
 
     Vector2 tempVec = new Vector2();
     Vector2 scrollPos = new Vector2();
+    /// <summary>
+    /// Width kept free at the right edge for the settings panel. Its controls start 200 pixels
+    /// from that edge, and the other 10 pixels separate them from the canvas.
+    /// </summary>
+    const float panelWidth = 210;
+    /// <summary>
+    /// Least space kept to the right of and below the outermost points, so that their markers
+    /// are not cut off.
+    /// </summary>
+    const float canvasMargin = 20;
+    /// <summary>
+    /// The scrollable area in texture pixel space. It is kept between passes because it must not
+    /// change while a point is being dragged.
+    /// </summary>
+    Rect canvasRect = new Rect();
 
     public int index = 0;
     public int selection;
@@ -54,6 +70,11 @@
     public static void Init(ref SOLRABEXDetailData data) {
         DetailDataEditorWindow w = (DetailDataEditorWindow)EditorWindow.GetWindow(typeof(DetailDataEditorWindow));
         w.autoRepaintOnSceneChange = true;
+        // The scroll offset belongs to the drawing on screen, so another asset starts at the
+        // beginning, while focusing the same asset keeps the user's place.
+        if (w.data != data) {
+            w.scrollPos = Vector2.zero;
+        }
         w.data = data;
         w.texture = data.referenceImage;
         w.utility = new GO2DUtility();
@@ -167,18 +188,24 @@
                     GUI.EndGroup();
 
                     if (bold) { style.fontStyle = FontStyle.Bold; } else { style.fontStyle = FontStyle.Normal; }
-                    // The background is drawn at the texture's pixel size from the window origin,
-                    // but only once a trace has produced curves. This lets the points, which are
-                    // in texture pixel space, line up over it.
-                    if (curves != null) { 
-                        if (showTexture) { 
-                            GUI.DrawTexture(new Rect(0, 0, texture.width, texture.height), texture);
-                        }
-                    }
                 break;
             }
 
+            // The background is only shown once a trace has produced curves.
+            bool showBackground = curves != null && showTexture && texture != null;
+            // The canvas keeps its size while the mouse holds a control. Otherwise a point dragged
+            // past the left or top edge would shift the content under the mouse and run away.
+            if (GUIUtility.hotControl == 0) {
+                canvasRect = GetCanvasRect(showBackground);
+            }
+
             bool hasChanged = false;
+            scrollPos = GUI.BeginScrollView(GetCanvasView(), scrollPos, canvasRect);
+            // The background is drawn at the texture's pixel size from the canvas origin. This lets
+            // the points, which are in texture pixel space, line up over it at any scroll offset.
+            if (showBackground) {
+                GUI.DrawTexture(new Rect(0, 0, texture.width, texture.height), texture);
+            }
             BeginWindows ();
 
             // Each point becomes a 2 by 2 window at its position. GUILayout.Window returns the
@@ -211,11 +238,47 @@
                 }
             }
 
+            // The windows are closed first, so that they are clipped and offset by the scroll view.
             EndWindows ();
+            GUI.EndScrollView();
             // The asset is marked dirty at most once per pass, and only if a point moved, so Unity
             // saves the change.
             if (hasChanged) { EditorUtility.SetDirty(data); }
         }
+    }
+
+    /// <summary>
+    /// The part of the window that shows the canvas: everything to the left of the settings panel.
+    /// </summary>
+    Rect GetCanvasView() {
+        float width = Mathf.Max(0, Screen.width - panelWidth);
+        return new Rect(0, 0, width, position.height);
+    }
+
+    /// <summary>
+    /// The area that has to be reachable by scrolling. It always contains the origin, and it grows
+    /// to hold the texture, if that is shown, and every point in uvs.
+    /// </summary>
+    Rect GetCanvasRect(bool includeTexture) {
+        float xMin = 0;
+        float yMin = 0;
+        float xMax = 0;
+        float yMax = 0;
+        if (includeTexture) {
+            xMax = texture.width;
+            yMax = texture.height;
+        }
+
+        // A marker extends to the right of and below its point, so only those sides get a margin.
+        // Larger markers need more room.
+        float margin = Mathf.Max(canvasMargin, fontSize * 2);
+        for (int i = 0; i < uvs.Count; i++) {
+            xMin = Mathf.Min(xMin, uvs[i].x);
+            yMin = Mathf.Min(yMin, uvs[i].y);
+            xMax = Mathf.Max(xMax, uvs[i].x + margin);
+            yMax = Mathf.Max(yMax, uvs[i].y + margin);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     /// <summary>
